Claiming a pickable and shortening its regrowth each spell out the same test for whether the pickable can regrow faster. If one changes without the other, pickables could be claimed that are never shortened. The rule should be stated once, with behaviour in game unchanged.

ClaimToRegrow and Regrow both have to decide whether a pickable qualifies for faster regrowth. Each rejects a null pickable, a respawn time of zero or less and a cut of zero or less, then fetches the ZNetView and requires it to exist and be valid. The conditions are the same but written in a different order and mixed with checks that belong to only one method. The comment in ClaimToRegrow says claiming exists so that Regrow can act, so the two answers must agree, yet nothing ties them together.

I want one private helper that returns the usable view, or null when the pickable does not qualify. Returning the view rather than a bool matters because both methods use it straight afterwards, and a bool would leave the component lookup duplicated. I pass the cut in, since Regrow already holds it in a local. The ownership tests stay with the callers because they are opposites: one acts when the view is not owned, the other only when it is. The ZNet.instance and GetPicked checks also stay in Regrow, since claiming never asked for them.

With a respawn time of 300 minutes, a cut of 0.5 and a valid view owned by someone else, ClaimToRegrow claims it today and still does, while Regrow returns at the ownership test in both forms. With a respawn time of 0, both methods stop today at their first condition; afterwards the helper gives null and both stop there.

Two evaluation details shift without changing a result. ClaimToRegrow works out the cut before the null test, which Regrow already does, and Regrow looks up the view before testing ZNet.instance, returning either way. The patches call both methods with only the pickable, so their signatures stay put. A test should pin down null, zero respawn, zero cut and an invalid view for both methods, plus owned and unowned views.

@@ -183,9 +183,18 @@
         {
             // Claiming ownership first lets Regrow, which only acts for the owner, move this
             // pickable's picked time.
-            if (pickable == null || pickable.m_respawnTimeMinutes <= 0f || RegrowCut() <= 0f) return;
+            ZNetView view = RegrowingView(pickable, RegrowCut());
+            if (view != null && !view.IsOwner()) view.ClaimOwnership();
+        }
+
+        /// <summary>
+        /// The valid view of a pickable whose regrowth the cut can shorten, or null if it has none.
+        /// </summary>
+        private static ZNetView RegrowingView(Pickable pickable, float cut)
+        {
+            if (pickable == null || pickable.m_respawnTimeMinutes <= 0f || cut <= 0f) return null;
             ZNetView view = pickable.GetComponent<ZNetView>();
-            if (view != null && view.IsValid() && !view.IsOwner()) view.ClaimOwnership();
+            return view != null && view.IsValid() ? view : null;
         }
 
         /// <summary>
@@ -195,9 +204,8 @@
         internal static void Regrow(Pickable pickable)
         {
             float cut = RegrowCut();
-            if (pickable == null || cut <= 0f || pickable.m_respawnTimeMinutes <= 0f || ZNet.instance == null) return;
-            ZNetView view = pickable.GetComponent<ZNetView>();
-            if (view == null || !view.IsValid() || !view.IsOwner() || !pickable.GetPicked()) return;
+            ZNetView view = RegrowingView(pickable, cut);
+            if (view == null || ZNet.instance == null || !view.IsOwner() || !pickable.GetPicked()) return;
             ZDO zdo = view.GetZDO();
             long picked = zdo.GetLong(ZDOVars.s_pickedTime, 0L);
             // A picked time of 0 or 1 is not a real pick time, so there is nothing to move back.
